When a new cat is born, its words appear on screen all at once, in the same instant as the cat, so the line reads as a block of text and not as something the cat is saying. I'd like the birth scene to have an optional setting, adjustable on the component, that makes the words come out one character at a time at a chosen pace. A tap while they are coming out should show the whole line immediately. Left unset, the scene must behave exactly as it does today, and formatting tags must never show up half-written.

Today the words are prepared once and shown once. Start turns literal backslash-n sequences into line breaks, gives the complete string to wordsLabel, and disables the label. When the animation reaches displayText, the label is enabled and the full line is there in a single frame, alongside the spread object being activated. Nothing in between could pace the text, because the string is only ever held by the label and no state says how much of it the player should see.

The need is a matter of presentation, so it should be a choice and not a new default. The callers I know of go through addParam with a drop status and a callback, and the camera host attaches Birth with AddComponent and fills in prefabs. None of them knows about pacing. A public float on the component, next to wordsLabelPrefab, suits that: it can be tuned on the prefab like the other public fields, and a default of 0 means that everyone who does not set it gets the complete line at once.

I considered carrying the pace in the queued entry instead. That would make every caller decide on something that belongs to the look of the scene, and it would widen addParam for no benefit. I also considered a coroutine that waits one interval per character. It would have to cooperate with taps handled in Update, and a wait per character cannot go faster than one character per frame. Driving the reveal from Update keeps the tap and the progress in one place, so they cannot race each other.

Progress therefore needs four small pieces of state: the full text, whether a reveal is running, how many characters are out, and the time carried over. Start keeps the full text in wordsText and still assigns it to the label. displayText then calls startWords just before enabling the label. With an interval of 0 or less, startWords returns at once and the label still holds everything. With a positive interval it blanks the label first, so the full line never flashes for a frame before the reveal begins.

Take the words "Hi\nMew" after the line break has been converted, which is six characters. Under the present lines the label shows all six the moment it is enabled. With the interval at 0.1, the label starts empty and then passes through "H", "Hi", "Hi\nM", "Hi\nMe" and finally "Hi\nMew". That is five steps and not six, because a line break has nothing to show and pausing on it would look like a stutter, so it is taken together with the character after it.

Slow frames matter as well. If one frame takes 0.25 seconds with that same interval, updateWords advances two steps and carries roughly 0.05 seconds forward, so the pace follows the clock and not the frame rate. The inner loop also stops at the end of the text, and every step moves the index forward. Even if someone drags the interval down to 0 in the inspector in the middle of a reveal, the loop runs out of characters and ends.

UILabel probably interprets bracketed colour tags, and cutting one in the middle would put raw characters such as "[ff" on screen. For "[ff0000]A[-]" the first step therefore goes straight past the opening tag and lands after the "A", and the next step takes the closing tag. The rule is simply that a bracket with a matching close is never split. The cost is that ordinary words written in square brackets appear together, which I accept over guessing at which tags are valid. An opening bracket with no close is treated as an ordinary character, so it cannot stall the reveal. Surrogate pairs also move as one unit, so no half character reaches the font.

Taps need care because Update already uses them. The present condition asks Util.shotTest() first and then checks skipFlg, which means that shotTest runs every frame whatever the flag says. I keep it at exactly one call per frame by storing the result, since I do not know whether asking twice in a frame is harmless. While the words are coming out, a tap finishes them and Update returns. Otherwise the existing skip check sees the same value as before, with the same window between 0.5 seconds and SKIP_FRAME.

The tap that completes the words must work even when skipFlg is already set. A player who skipped the first part of the animation is precisely the one likely to tap again, so the reveal check cannot sit behind that flag. The comment there says taps outside the window are ignored, which stops being true once a tap can complete the words, so it needs rewording. The header summary should mention the paced reveal too.

I leave the next button alone. According to the header it calls the entry's callback unless a tutorial is showing, and making it wait for the words would hold back a player who wants to move on. Pressing it during the reveal probably also registers as a tap, in which case the line completes and the scene moves on, which is a reasonable outcome.

One thing still has to be checked on the prefab: if the label is centred, a growing string will shift sideways as characters arrive, and a top-left pivot would look better. That is a layout decision for whoever turns the setting on, and it does not affect anyone who leaves it at 0. Empty words are harmless, because the first tick past the interval finds nothing left to show and finishes.

A test should pin down that with the interval at 0 the label holds the complete converted string as soon as displayText runs, and that no later frame changes it. With a positive interval it should check the sequence for "Hi\nMew", the two-step advance on a long frame, that a tagged string never shows a partial tag, and that a tap in the middle leaves the label equal to the full text with later frames leaving it alone.

@@ -5,6 +5,9 @@
  * displayText. displayText reveals the cat, name and words, then removes that first entry so the
  * next Birth reads the next one. The next button calls the entry's callback unless a tutorial is
  * showing.
+ *
+ * When wordsInterval is above zero, the words come out one character at a time from displayText
+ * on, and a tap shows the rest at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,15 @@
 	
 	private UILabel wordsLabel;
 	
+	// Seconds between characters when the words are revealed. Zero or less shows them all at once.
+	public float wordsInterval = 0.0f;
+	
+	// The complete words, and how far the reveal has come.
+	private string wordsText;
+	private bool wordsPlaying;
+	private int wordsIndex;
+	private float wordsElapsed;
+	
 	private bool skipFlg;
 	
 	public GameObject nameLabelPrefab;
@@ -146,7 +158,8 @@
 		string str = sts.dropStatus.words;
 		// Turns literal backslash-n sequences in the stored words into real line breaks.
 		str = str.Replace("\\n", "\n");
-		wordsLabel.text = str;
+		wordsText = str;
+		wordsLabel.text = wordsText;
 		wordsLabel.enabled = false;
 		
 		UtilSound.playVolumeSE(SEConst.SE_CAT_GROW);
@@ -160,11 +173,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(Util.shotTest() && ! skipFlg)
+		bool shot = Util.shotTest();
+		
+		// While the words are coming out, a tap completes them, whether or not the clip was skipped.
+		if(wordsPlaying)
+		{
+			if(shot) finishWords();
+			else updateWords();
+			return;
+		}
+		
+		if(shot && ! skipFlg)
 		{
 			// A tap between 0.5 and 3 seconds into the birth clip jumps straight to time
 			// SKIP_FRAME (3). skipFlg makes this happen at most once, and taps outside that window
-			// are ignored.
+			// do not move the clip.
 			if(0.5f < animation["birth"].time && animation["birth"].time < SKIP_FRAME)
 			{
 				skipFlg = true;
@@ -197,6 +220,7 @@
 		Debug.Log("+++++++++++++++++++++++++++++++++++++++++++++++++charaID:" + sts.dropStatus.charaID);
 		dropCat.SetActive(false);
 		
+		startWords();
 		wordsLabel.enabled = true;
 		
 		spread.SetActive(true);
@@ -218,6 +242,67 @@
 		yield return new WaitForSeconds(1f);
 	}
 	
+	/// <summary>
+	/// Blanks the label and begins the reveal. Does nothing when wordsInterval is not set, so the
+	/// label keeps the complete words.
+	/// </summary>
+	private void startWords()
+	{
+		if(wordsInterval <= 0.0f) return;
+		
+		wordsIndex = 0;
+		wordsElapsed = 0.0f;
+		wordsLabel.text = "";
+		wordsPlaying = true;
+	}
+	
+	private void updateWords()
+	{
+		wordsElapsed += Time.deltaTime;
+		if(wordsElapsed < wordsInterval) return;
+		
+		// A slow frame may cover several characters.
+		while(wordsElapsed >= wordsInterval && wordsIndex < wordsText.Length)
+		{
+			wordsElapsed -= wordsInterval;
+			wordsIndex = nextWordsIndex(wordsIndex);
+		}
+		
+		if(wordsIndex < wordsText.Length)
+			wordsLabel.text = wordsText.Substring(0, wordsIndex);
+		else
+			finishWords();
+	}
+	
+	private void finishWords()
+	{
+		wordsPlaying = false;
+		wordsLabel.text = wordsText;
+	}
+	
+	/// <summary>
+	/// Returns the index just after the next visible character. Line breaks and bracketed tags
+	/// such as [ff0000] are passed together with it, so a tag is never shown half-written.
+	/// </summary>
+	private int nextWordsIndex(int index)
+	{
+		while(index < wordsText.Length)
+		{
+			if(wordsText[index] == '\n')
+			{
+				index++;
+				continue;
+			}
+			
+			int close = (wordsText[index] == '[') ? wordsText.IndexOf(']', index) : -1;
+			if(close < 0) break;
+			index = close + 1;
+		}
+		
+		if(index >= wordsText.Length) return wordsText.Length;
+		return index + (char.IsSurrogatePair(wordsText, index) ? 2 : 1);
+	}
+	
 	void OnDestroy()
 	{
 		Destroy(effect);
